Stopping a device class watch and starting it again right away is not safe today. The reading thread from before the stop can find the object running again and carry on beside the new thread, both taking messages from the new queue. Notifications are then handled on two threads at once, possibly out of order, and every quick restart can add another reader.

A restart at any moment, including from inside a PropertyChanged handler, should leave exactly one reader on the new watch. Once Stop returns, the stopped watch must no longer change Detail.

The state of a running watch is spread over plain fields of the object: m_Queue, m_Notification, m_Thread and the flag m_Running. Start fills them, Stop clears all but m_Thread, and the reading thread looks at m_Running and m_Queue on every turn of its loop. That works as long as one thread has died before the next begins, and nothing in Stop makes sure of that.

The weak point is the loop condition. ReadQueue asks whether m_Running is true, which means "is anything running", when what it needs to know is "is the run I belong to still going". Stop sets the flag to false, but the thread only notices when its current ReadMsgQueue call returns, and READ_TIMEOUT allows that call 1000 milliseconds. If Start runs in that gap, the flag is true again by the time the old thread looks.

The old thread then does worse than linger. It passes m_Queue to the read, and that field now holds the new queue, so it becomes a full second reader of the new watch. It stays until some later Stop is given enough time to be noticed, and another quick restart can add a third.

Timing is not even needed to get there. Suppose a PropertyChanged handler calls Stop and then Start. The handler runs on the reading thread, so that thread cannot look at the flag in between. When the handler returns, m_Running is true, m_Queue is the new handle, and the loop continues next to the thread that Start has just made: two readers every time.

The timed case is as easy to follow. Say the thread is 400 milliseconds into a wait when Stop is called, and Start follows 200 milliseconds later. If the old wait runs its full length, it ends about 400 milliseconds after that Start, the flag reads true, and the old thread joins in. Closing the queue under a waiting thread may end the wait early, but I don't want correctness to depend on that.

Two readers matter because of how the result is handed over. Detail is a single slot, and the event only says that it has changed. If one thread takes an attach message and the other the detach that follows, the second may store first, and Detail ends up saying the device is attached. The keyboard notification code reads szName and fAttached from Detail in two separate steps, so with two readers it can also pair the name from one message with the flag from another.

The smallest idea is to have Stop join the thread. I reject it for two reasons. A handler that calls Stop would be waiting for its own thread and would hang, and any other caller could be held for most of a second, or longer if a handler is slow. Stop returns promptly today and callers probably count on it.

Keeping the flag and merely copying the queue handle into a local at the top of ReadQueue is not enough either. The old thread would no longer read the new queue, but it would still see true and go on reading a handle that has been closed, and the system may give that handle value out again. The run itself needs an identity, not just its queue.

So each Start creates a small Watch object holding the two handles, and m_Watch refers to the current one or is null when stopped. The thread receives its own Watch and loops while m_Watch is still that object. A later Start installs a different object, so the comparison can never become true again for an ended run, whatever the timing. In the handler example, the loop condition compares the old Watch with the new one after the handler returns, fails, and the thread ends. In the timed example the same happens when the old wait finishes.

Ownership of the queue changes along with this. Today Stop closes a queue that another thread may be waiting on. I let the reading thread close its own queue when its loop has ended, in a finally block so that an exception out of a handler does not skip it. The cost is that the queue can outlive Stop by up to one read timeout, or by the rest of a handler that is still running. For a short while after a quick restart two queues therefore exist, but the old one is no longer registered for anything.

That makes the order inside Stop important. The notifications have to end before m_Watch is cleared, because clearing it is what permits the thread to close the queue. The present order, flag first and notifications second, would allow the queue to go while the registration still points at it. A message that slips in between the two steps does no harm: either it is published before the watch ends or it is dropped.

Dropping needs care of its own. A read may succeed just as Stop runs, and the present code would still store that message and raise the event, perhaps after the next watch has already reported something newer. I check the watch and store Detail under one lock, and Stop clears m_Watch under the same lock. Once Stop has returned, the ended watch cannot touch Detail. The event is raised outside the lock, so a handler may call Stop or Start freely. One consequence remains: an event whose Detail was stored just before Stop can still reach its handler just after, and I say so in the comment on Stop.

I leave some things as they are. Results of CreateMsgQueue and RequestDeviceNotifications are still not checked, and Start and Stop called from two threads at the same instant are still not serialised against each other; both are separate questions. The thread gets its Watch through an anonymous delegate, because I am not sure the compact runtime that goes with coredll offers a thread start taking an argument. The public members keep their names and signatures, so existing Start, Stop and Detail calls compile as before, and Detail still keeps its last value over a restart.

A test has to run on a device or emulator, since the calls go into coredll. The most useful one restarts the watch from inside its own handler, then records the managed thread id of each later event and expects a single id that differs from the first. A second should call Stop and Start back to back many times and check, after a little more than the read timeout, that only one reading thread remains. A third should call Stop while devices are being reported and check that Detail no longer changes once it has returned.

@@ -2,10 +2,13 @@
  * Watches one device class through the coredll message-queue and device-notification calls. Start
  * creates an unnamed read-only queue sized for one DEVDETAIL, registers it for the class GUID and
  * starts a background thread. ReadQueue blocks on the queue with a timeout, decodes each message
- * into a fresh DEVDETAIL, stores it as Detail and then raises PropertyChanged. Stop clears the
- * m_Running flag that the thread polls, then ends the notifications and closes the queue. Start
- * and Stop each return at once when the object is already in the state they would set, so repeated
- * calls do nothing.
+ * into a fresh DEVDETAIL, stores it as Detail and then raises PropertyChanged. Each Start makes a
+ * new Watch object that holds the native handles, and the thread it starts works on that object
+ * only. Stop ends the notifications and clears m_Watch; the thread then finds that its watch is no
+ * longer the current one, drops whatever it was reading, closes its queue and ends. A Start that
+ * follows Stop at once therefore never shares its queue with the thread of the watch before it.
+ * Start and Stop each return at once when the object is already in the state they would set, so
+ * repeated calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -65,26 +68,42 @@
         private const int QUEUE_SIZE = DEVDETAIL_HEADER + MAX_DEVCLASS_NAMELEN * 2;
         /// <summary>
         /// The wait passed to each ReadMsgQueue call, which bounds how long the thread takes to
-        /// notice that m_Running was cleared.
+        /// notice that its watch has ended.
         /// </summary>
         private const UInt32 READ_TIMEOUT = 1000;
 
         #endregion
 
+        #region Watch
+
+        /// <summary>
+        /// The native handles of one run, from a Start to the Stop that ends it. Every Start makes
+        /// a new object, so an ended watch can never become the current one again.
+        /// </summary>
+        private sealed class Watch
+        {
+            public IntPtr Queue = IntPtr.Zero;
+            public IntPtr Notification = IntPtr.Zero;
+        }
+
+        #endregion
+
         #region Fields
 
         private Guid m_DeviceClass;
-        private IntPtr m_Queue = IntPtr.Zero;
-        private IntPtr m_Notification = IntPtr.Zero;
-        private Thread m_Thread = null;
-        /// <summary>
-        /// Volatile because Stop writes it on the caller's thread while ReadQueue polls it on its
-        /// own thread.
-        /// </summary>
-        private volatile bool m_Running = false;
-        /// <summary>
-        /// Replaced by a new object on each read and not changed after that, so code reading Detail
-        /// never sees a half-filled record.
+        /// <summary>
+        /// Held while Stop clears m_Watch and while ReadQueue stores m_Detail, so that an ended
+        /// watch cannot change Detail. Never held while PropertyChanged is raised.
+        /// </summary>
+        private readonly object m_Sync = new object();
+        /// <summary>
+        /// The current watch, or null when stopped. Volatile because Start and Stop write it on the
+        /// caller's thread while ReadQueue polls it on its own thread.
+        /// </summary>
+        private volatile Watch m_Watch = null;
+        /// <summary>
+        /// Replaced by a new object for each notification and not changed after that, so code
+        /// reading Detail never sees a half-filled record.
         /// </summary>
         private DEVDETAIL m_Detail = null;
 
@@ -98,7 +117,7 @@
         }
 
         /// <summary>
-        /// The last notification read.
+        /// The last notification read, leaving out any whose watch was stopped during the read.
         /// </summary>
         public DEVDETAIL Detail
         {
@@ -111,7 +130,7 @@
         /// </summary>
         public void Start()
         {
-            if (m_Running)
+            if (m_Watch != null)
             {
                 return;
             }
@@ -124,45 +143,71 @@
             options.bReadAccess = true;
 
             // The same handle is used to register for notifications and to read them.
-            m_Queue = CreateMsgQueue(null, ref options);
-            m_Notification = RequestDeviceNotifications(m_DeviceClass.ToByteArray(), m_Queue, true);
+            Watch watch = new Watch();
+            watch.Queue = CreateMsgQueue(null, ref options);
+            watch.Notification = RequestDeviceNotifications(m_DeviceClass.ToByteArray(), watch.Queue, true);
 
             // Set before the thread starts, so that its loop runs.
-            m_Running = true;
-            m_Thread = new Thread(ReadQueue);
+            m_Watch = watch;
+            // The thread is handed its own watch and does not pick up a later one from m_Watch.
+            Thread thread = new Thread(delegate() { RunWatch(watch); });
             // A background thread does not keep the process alive when the application exits.
-            m_Thread.IsBackground = true;
-            m_Thread.Start();
-        }
-
-        /// <summary>
-        /// Stop the notifications and close the queue; the reading thread ends at its next timeout.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stop the notifications and end the watch. Detail no longer changes once this returns,
+        /// though an event for a notification stored just before may still be on its way. The
+        /// reading thread closes the queue when its current wait or handler is over; Start may be
+        /// called again without waiting for that, also from a PropertyChanged handler.
         /// </summary>
         public void Stop()
         {
-            if (!m_Running)
+            Watch watch = m_Watch;
+            if (watch == null)
             {
                 return;
             }
 
-            // Cleared first, so the loop exits after its current wait instead of reading again.
-            m_Running = false;
-            StopDeviceNotifications(m_Notification);
-            CloseMsgQueue(m_Queue);
-            m_Notification = IntPtr.Zero;
-            m_Queue = IntPtr.Zero;
-        }
-
-        private void ReadQueue()
+            // Ended first: once m_Watch is cleared the reading thread may close the queue, and by
+            // then nothing should be registered to write to it.
+            StopDeviceNotifications(watch.Notification);
+            lock (m_Sync)
+            {
+                m_Watch = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of the reading thread. The thread closes the queue itself, so the handle is never
+        /// closed while a read is waiting on it.
+        /// </summary>
+        private void RunWatch(Watch watch)
+        {
+            try
+            {
+                ReadQueue(watch);
+            }
+            finally
+            {
+                CloseMsgQueue(watch.Queue);
+            }
+        }
+
+        /// <summary>
+        /// Read and publish notifications for as long as the given watch is the current one.
+        /// </summary>
+        private void ReadQueue(Watch watch)
         {
             byte[] buffer = new byte[QUEUE_SIZE];
             UInt32 bytesRead;
             UInt32 flags;
 
-            while (m_Running)
-            {
-                // A failed read, a timeout included, only loops back to check m_Running again.
-                if (!ReadMsgQueue(m_Queue, buffer, QUEUE_SIZE, out bytesRead, READ_TIMEOUT, out flags))
+            while (m_Watch == watch)
+            {
+                // A failed read, a timeout included, only loops back to check m_Watch again.
+                if (!ReadMsgQueue(watch.Queue, buffer, QUEUE_SIZE, out bytesRead, READ_TIMEOUT, out flags))
                 {
                     continue;
                 }
@@ -183,9 +228,20 @@
                 // keeps a message shorter than the header from giving a negative count.
                 detail.szName = Encoding.Unicode.GetString(buffer, DEVDETAIL_HEADER, Math.Max(nameBytes, 0)).TrimEnd('\0');
 
-                // Stored before the event is raised, so handlers that read Detail see this
-                // notification; they run on the reading thread.
-                m_Detail = detail;
+                lock (m_Sync)
+                {
+                    // Stopped during the read: this notification must not replace the Detail of a
+                    // watch started since.
+                    if (m_Watch != watch)
+                    {
+                        return;
+                    }
+
+                    // Stored before the event is raised, so handlers that read Detail see this
+                    // notification, or a newer one if the watch is restarted in between; they run
+                    // on the reading thread.
+                    m_Detail = detail;
+                }
 
                 if (PropertyChanged != null)
                 {
